The audit-log event arguments for authentication, screen retrieval, control data retrieval and data retrieval all carry the function version and the device's IP address. They share no type beyond EventArgs, though, so anyone writing an audit log needs four nearly identical handlers or a chain of casts. I'd like one handler to serve all four events, read those two values directly, and learn the name of the operation the entry belongs to. Code that uses the existing argument classes and their members must keep compiling and behave as it does now.

Each of the four argument classes derives directly from EventArgs and declares its own FunctionVersion and IPAddress, with the same types, names and comments. Only the types of Request and Response really differ between them. The comments describe Request and Response as audit log material, and IPAddress is explicitly the device address to be written to that log. So the shared part of an audit entry already exists in every class, but nothing in the type system says that it is shared.

The consequence falls on whoever subscribes. The only common type a handler can accept today is EventArgs, which has neither field. A handler that wants to write one line per exchange must therefore either exist four times, once per argument class, or accept EventArgs and test for each concrete class before it can read anything. If a fifth exchange is ever added with the same pattern, a handler built on type tests silently ignores it until someone remembers to extend the chain.

I want a common abstract base, SequenceAuditEventArgs, that holds the two shared fields, with the four existing classes deriving from it instead of from EventArgs. It still derives from EventArgs itself, so the argument classes remain acceptable wherever an EventArgs is required, including as the type argument of a constrained event delegate. C# lets a method with a less derived parameter type be attached to a delegate expecting a more derived one, so a handler taking the base can be subscribed to any of the four events without an adapter. That holds whether the events use the generic handler type or their own delegates, as long as the other parameters match, which they probably do.

The fields alone are not quite enough. An audit line with an address and a version but no indication of what was done is of little use, and a shared handler would be back to type tests to find out. So the base also requires an OperationName, and each class supplies its own: "Authenticate", "GetScreen", "GetControlData" and "GetData". These follow the class names without the EventArgs suffix, so they are easy to relate to the code. Making the member abstract means a new argument class built on this base cannot be compiled without saying which operation it represents, unless it is itself abstract.

I considered an interface instead. The shared values are public fields, and a field cannot implement an interface member, so I would have to turn FunctionVersion and IPAddress into properties or add a second pair of members under the same idea. Changing fields to properties breaks any caller that passes one by reference and any assembly compiled against the field. Moving the same fields to a base class avoids both, and it also removes four copies of the same declarations rather than adding a layer on top of them.

I also considered lifting Request and Response into the base, either as object or through a generic base. As object they would lose the typing that makes them useful, and a generic base would give four different constructed types, which defeats the purpose of one common parameter type. They stay where they are, with their specific types. A handler that needs message details can still take the concrete class, or narrow the argument once it has written the common part.

Take a data retrieval event whose IPAddress is "device-a". With the present declarations, a handler declared with an EventArgs parameter cannot compile an access to IPAddress at all. If it casts directly to AuthenticateEventArgs because it was first written for that event, the cast throws InvalidCastException when a GetDataEventArgs arrives. With the new base as the parameter type, the same handler reads "device-a" from IPAddress and "GetData" from OperationName, with no cast.

The same handler attached to the authentication event gets whatever address the AuthenticateEventArgs carries, and "Authenticate" as the operation. If the publisher has not filled in the address or the version, the handler sees null for IPAddress and the default value for FunctionVersion, just as it would on the concrete class today. I do not want the base to invent placeholder values, because an audit log should show that something was absent. OperationName is different: it is fixed by the class, so it is available regardless of what the publisher assigned.

For existing callers, assignments and reads through the concrete classes compile unchanged, since inherited public fields are accessed with the same syntax, and object initialisers work too. Already compiled assemblies that refer to the fields through a derived class should also resolve them, because the runtime looks up a field through the base types. The one observable difference is reflection restricted to members declared on the class itself, which will no longer list these two fields there. I think such use is unlikely, but it is worth a quick search of the rest of the program.

OperationName has only a getter. An operation name that a publisher could set would allow an argument object to contradict its own class, and the log would then be wrong in a way nobody notices. I use a plain string rather than an enumeration because its purpose is to be written into a log entry; code that needs to branch on the kind of exchange can still use the concrete type, which carries the typed messages as well.

A test should attach one handler taking the base type to delegates for all four argument classes, raise each with a distinct address and version, and check that the handler receives exactly those values together with the matching operation name. A second check should set the two fields through a concrete class and read them through a base reference, which pins down that there is a single storage location and that no derived class redeclares and hides a field. Checking that each class is still assignable to EventArgs completes the compatibility side.

@@ -12,6 +12,27 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary
 {
+    #region SequenceAuditEventArgsクラス
+    /// <summary>
+    /// 各イベント引数に共通する監査ログ項目を定義する基底クラス
+    /// </summary>
+    /// <remarks>
+    /// この型を引数に取るイベントハンドラーは、派生クラスのどのイベントにも共通に使用できる。
+    /// リクエストとレスポンスは型が異なるため、各派生クラスで定義する。
+    /// </remarks>
+    public abstract class SequenceAuditEventArgs : EventArgs
+    {
+        // 経由した機能のバージョン(取得した値を参照用に格納する)
+        public FunctionVersion FunctionVersion;
+
+        // 監査ログに記録するMFPのIPアドレスの取得
+        public string IPAddress;
+
+        // 監査ログに記録する操作名(派生クラスごとに固定の値を返す)
+        public abstract string OperationName { get; }
+    }
+    #endregion
+
     #region AuthenticateEventArgsクラス
     /// <summary>
     /// AuthenticateEventArgsの仕様を定義するクラス
@@ -19,7 +40,7 @@
     /// <remarks>
     /// OpenAPIのData exchange command and audit log の一部の変数に対応する。
     /// </remarks>
-    public class AuthenticateEventArgs : EventArgs
+    public class AuthenticateEventArgs : SequenceAuditEventArgs
     {
         // ユーザー認証のリクエストメッセージの監査ログ変数
         public ReqAuthenticate Request;
@@ -27,11 +48,11 @@
         // ユーザー認証のレスポンスメッセージの監査ログ変数
         public ResAuthenticate Response;
 
-        // 経由した機能のバージョン(取得した値を参照用に格納する)
-        public FunctionVersion FunctionVersion;
-
-        // 監査ログに記録するMFPのIPアドレスの取得
-        public string IPAddress;
+        // 監査ログに記録する操作名
+        public override string OperationName
+        {
+            get { return "Authenticate"; }
+        }
 
         /// <summary>
         /// コンストラクター
@@ -49,7 +70,7 @@
     /// <remarks>
     /// OpenAPIのData exchange command and audit log の一部の変数に対応する。
     /// </remarks>
-    public class GetScreenEventArgs : EventArgs
+    public class GetScreenEventArgs : SequenceAuditEventArgs
     {
         // 画面表示を要求するリクエストメッセージの監査ログ変数
         public ReqGetScreen Request;
@@ -57,11 +78,11 @@
         // 画面表示を応答するレスポンスメッセージの監査ログ変数
         public ResGetScreen Response;
 
-        // 経由した機能のバージョン(取得した値を参照用に格納する)
-        public FunctionVersion FunctionVersion;
-
-        // 監査ログに記録するMFPのIPアドレスの取得
-        public string IPAddress;
+        // 監査ログに記録する操作名
+        public override string OperationName
+        {
+            get { return "GetScreen"; }
+        }
     }
     #endregion
 
@@ -69,7 +90,7 @@
     /// <summary>
     /// GetControlDataEventArgsの仕様を定義するクラス
     /// </summary>
-    public class GetControlDataEventArgs : EventArgs
+    public class GetControlDataEventArgs : SequenceAuditEventArgs
     {
         // コントロールデータを要求するリクエストメッセージの監査ログ変数
         public ReqGetControlData Request;
@@ -77,11 +98,11 @@
         // コントロールデータを応答するレスポンスメッセージの監査ログ変数
         public ResGetControlData Response;
 
-        // 経由した機能のバージョン(取得した値を参照用に格納する)
-        public FunctionVersion FunctionVersion;
-
-        // 監査ログに記録するMFPのIPアドレスの取得
-        public string IPAddress;
+        // 監査ログに記録する操作名
+        public override string OperationName
+        {
+            get { return "GetControlData"; }
+        }
     }
     #endregion
 
@@ -89,7 +110,7 @@
     /// <summary>
     /// GetDataEventArgsの仕様を定義するクラス
     /// </summary>
-    public class GetDataEventArgs : EventArgs
+    public class GetDataEventArgs : SequenceAuditEventArgs
     {
         // 該当データ取得を要求するリクエストメッセージの監査ログ変数
         public ReqGetData Request;
@@ -97,11 +118,11 @@
         // 該当データを取得を応答するレスポンスメッセージの監査ログ変数
         public ResGetData Response;
 
-        // 経由した機能のバージョン(取得した値を参照用に格納する)
-        public FunctionVersion FunctionVersion;
-
-        // 監査ログに記録するMFPのIPアドレスの取得
-        public string IPAddress;
+        // 監査ログに記録する操作名
+        public override string OperationName
+        {
+            get { return "GetData"; }
+        }
     }
     #endregion
 }
